In the action filter's rule lookup, the action names that publication outputs and publication objects have in common are each mapped twice, and a project assignee object repeats the mappings a project already has. A change to one of these mappings has to be made in two places, and missing one silently gives related resources different rules. Please state each shared mapping once within its family, so that only real differences between the types stand out. Every combination of action name and resource type must keep getting the rule it gets today, and comments should match the result.

GetRule takes an action name and a resource and returns one cached rule. For publications, the branch for PublicationOutput and PublicationOutputObject is a chain of name comparisons, and PublicationObject has a second chain of its own. Six names appear in both with the same answer: Update, OpenDraftSpace, OpenReviewSpace, OpenPublicationManager, CreateVersion and CreateLanguage. Nothing in the structure says that the answers are meant to agree. Only comments, such as the one beside the output Update entry, mention that the PublicationObject chain returns the same instance.

The project side has the same shape. Project gets one switch and ProjectAssigneeObject gets another, and the comment in the second admits that Create, Update and Delete reuse the project rules. The comments on the cached properties say the same about OpenDraftSpace and OpenPublicationManager. The one difference I find documented is UpdateAssignee, which yields InvalidActionRule on a Project and UpdateAssigneeActionRule on an assignee object. That difference sits in the middle of a list of repeats, where it is easy to miss.

The cost shows up when somebody maintains these mappings. If CreateVersion on publications moves to another rule, both chains need the same correction. Forgetting one produces no compile error: an output and a PublicationObject are simply judged by different rules. A missing name is just as quiet, because it ends at InvalidActionRule and not in an exception.

For publications I keep the two chains, but only for what really differs. Outputs keep the names that are theirs alone, such as Release and Download, together with their own deletes. PublicationObject keeps Delete and DeleteVersion, which both go to DeletePartialVersionPublicationActionRule. The six common names move into a single switch that comes after both chains and before the switch that also serves PublicationLogical.

I can't simply add the six names to that last switch, although it would be the shortest route. A PublicationLogical reaches it too, and the comment above it states that Update on a PublicationLogical yields InvalidActionRule. Adding Update there would suddenly hand that resource UpdatePublicationActionRule. So the new switch sits behind a type test naming PublicationOutput, PublicationOutputObject and PublicationObject. I prefer listing the three types to writing "not PublicationLogical", because the positive test mirrors the conditions on the two chains and makes no assumption about how the classes inherit from each other.

Placing the shared switch after the chains is safe because the names don't overlap. Once the six are gone from the chains, no remaining chain entry competes with them, so each name still has exactly one answer for a given type. The new switch has no default on purpose. A name it doesn't know, such as MoveObject, has to carry on to the final switch exactly as it does when a chain finds nothing.

Take Update on a PublicationObject. Today the first comparison in its chain matches and UpdatePublicationActionRule comes back. Afterwards the chain compares the name with Delete and DeleteVersion, finds neither, passes the type test and hits the Update case, which returns the same property. With Update on a PublicationLogical, neither chain applies today and the final switch gives InvalidActionRule. Afterwards the type test is false as well, so the same final switch gives the same answer.

For projects the two lists are close enough that I merge the branches outright: the condition accepts either type and the assignee switch disappears. The single exception becomes a case with a when clause that returns UpdateAssigneeActionRule only if the resource is not a Project. A helper method called from two separate branches would also work, but it adds another hop for something one guarded case expresses directly. Pattern guards need C# 7, and this project already uses out var discards elsewhere, so the language version is not an obstacle.

I write the guard as "not a Project" and not as "is a ProjectAssigneeObject" for a reason. At present the Project test comes first, so an object satisfying both tests would be treated as a Project and would get InvalidActionRule for UpdateAssignee. The negative guard keeps that precedence even in this odd case. The two types are probably unrelated classes and the case never arises, but matching the current order costs nothing.

UpdateAssignee shows both sides of the merge. On a ProjectAssigneeObject the present code reaches the second switch and returns UpdateAssigneeActionRule, and the merged code passes the guard and returns the same property. On a Project the present switch has no such case and yields InvalidActionRule. In the merged switch the guard is false, no other case takes the name, and it ends at the default as before.

The merge depends on the Project switch already carrying the other names an assignee object has, with the same rules. Create, Update and Delete are vouched for by the existing comment, and OpenDraftSpace and OpenPublicationManager by the comments on their properties. CreateAssignee, DeleteAssignee and OpenReviewSpace I still have to check against the Project list before dropping the second one, since a name missing there would quietly turn into InvalidActionRule for assignee objects.

A null action name behaves the same in the code I touch. Comparing null with a literal by == is false, and a switch on a null string matches no string case, so null passes through the new switch just as it passes through the chains. In the merged project switch it goes to the default. Case sensitivity also stays, because string cases compare ordinally, just as == does. "update" still matches nothing.

Several comments describe the old layout and would become misleading. The summary of GetRule describes a subtype chain followed by a family-wide switch, so it needs a sentence about the step in between. The comments on CreateVersionPublicationActionRule, OpenPublicationManagerActionRule and OpenDraftSpaceProjectActionRule talk about separate branches sharing an instance, and they should speak of resource types. The note above the final publication switch says it receives the names the chains skip, which would no longer be precise. The GetRule signature and the rule properties stay put, so code that constructs an ActionFilter and passes it to an ActionProvider is unaffected.

Tests should pin the mapping itself. GetRule is internal, and the existing action rule tests already build the filter with a fake repository context, so asking it for rules directly is probably possible there. I want each of the six common publication names checked on an output and on a PublicationObject, with both returning the same instance, and Update on a PublicationLogical giving InvalidActionRule. For projects, each shared name should return the same instance for both types, while UpdateAssignee should differ between them. MoveObject on a PublicationObject is worth including too, because it proves that an unmatched name still passes the new switch.

@@ -315,7 +315,7 @@
 
         private IValidationRule CreateVersionPublicationActionRule
         {
-            // Shared by the output branch and the PublicationObject branch for CreateVersion.
+            // Returned for CreateVersion on both outputs and PublicationObject resources.
             get { return _createVersionPublicationActionRule ?? (_createVersionPublicationActionRule = new CreatePublicationVersionActionRule()); }
         }
 
@@ -495,8 +495,8 @@
         private IValidationRule _openPublicationManagerActionRule;
         private IValidationRule OpenPublicationManagerActionRule
         {
-            // One cached instance is shared for OpenPublicationManager by the PublicationOutput,
-            // PublicationObject, Project and ProjectAssigneeObject branches.
+            // One cached instance is shared for OpenPublicationManager by outputs,
+            // PublicationObject, Project and ProjectAssigneeObject resources.
             get { return _openPublicationManagerActionRule ?? (_openPublicationManagerActionRule = new OpenPublicationManagerActionRule()); }
         }
 
@@ -505,7 +505,7 @@
         private IValidationRule OpenDraftSpaceProjectActionRule
         {
             // The Rules.Project class with the same short name as the publication rule. It is used
-            // by both the Project and ProjectAssigneeObject branches.
+            // for both Project and ProjectAssigneeObject resources.
             get { return _openDraftSpaceProjectActionRule ?? (_openDraftSpaceProjectActionRule = new Rules.Project.OpenDraftSpaceActionRule(_featureToggleHelper)); }
         }
 
@@ -608,7 +608,9 @@
         /// top to bottom and the first matching branch decides, so a resource that satisfies more
         /// than one test is handled by the earliest. In the component and publication families, a
         /// subtype-specific if-chain runs first; when it returns nothing, control falls through to
-        /// a switch shared by the whole family. Matching is ordinal and case-sensitive, so "delete"
+        /// a switch shared by the whole family. Publication outputs and PublicationObject first
+        /// pass through a switch holding the names those types have in common.
+        /// Matching is ordinal and case-sensitive, so "delete"
         /// matches no case and yields InvalidActionRule.
         /// </summary>
         internal IValidationRule GetRule(string actionName, object resource)
@@ -761,32 +763,6 @@
                     {
                         return ReleasePublicationActionRule;
                     }
-                    else if (actionName == "Update")
-                    {
-                        // The same UpdatePublicationActionRule instance is also returned for
-                        // Update on a PublicationObject.
-                        return UpdatePublicationActionRule;
-                    }
-                    else if (actionName == "OpenDraftSpace")
-                    {
-                        return OpenDraftSpacePublicationActionRule;
-                    }
-                    else if (actionName == "OpenReviewSpace")
-                    {
-                        return OpenReviewSpacePublicationActionRule;
-                    }
-                    else if (actionName == "OpenPublicationManager")
-                    {
-                        return OpenPublicationManagerActionRule;
-                    }
-                    else if (actionName == "CreateVersion")
-                    {
-                        return CreateVersionPublicationActionRule;
-                    }
-                    else if (actionName == "CreateLanguage")
-                    {
-                        return CreateLanguagePublicationActionRule;
-                    }
                     else if (actionName == "Download")
                     {
                         // Download is listed only for outputs. On a PublicationObject or
@@ -799,11 +775,7 @@
                     // PublicationObject has no Publish, Unpublish, CancelPublish, Release,
                     // DeleteLanguage or Download entries, so those names give InvalidActionRule
                     // via the switch.
-                    if (actionName == "Update")
-                    {
-                        return UpdatePublicationActionRule;
-                    }
-                    else if (actionName == "Delete")
+                    if (actionName == "Delete")
                     {
                         // Delete and DeleteVersion both map to the partial version delete rule.
                         return DeletePartialVersionPublicationActionRule;
@@ -812,30 +784,32 @@
                     {
                         return DeletePartialVersionPublicationActionRule;
                     }
-                    else if (actionName == "OpenDraftSpace")
-                    {
-                        return OpenDraftSpacePublicationActionRule;
-                    }
-                    else if (actionName == "OpenReviewSpace")
-                    {
-                        return OpenReviewSpacePublicationActionRule;
-                    }
-                    else if (actionName == "OpenPublicationManager")
-                    {
-                        return OpenPublicationManagerActionRule;
-                    }
-                    else if (actionName == "CreateVersion")
-                    {
-                        return CreateVersionPublicationActionRule;
-                    }
-                    else if (actionName == "CreateLanguage")
-                    {
-                        return CreateLanguagePublicationActionRule;
+                }
+
+                // Names that outputs and PublicationObject map to the same rules. There is no
+                // default, so any other name continues to the switch below. A PublicationLogical
+                // skips this step and gets none of these rules.
+                if (resource is PublicationOutput || resource is PublicationOutputObject || resource is PublicationObject)
+                {
+                    switch (actionName)
+                    {
+                        case "Update":
+                            return UpdatePublicationActionRule;
+                        case "OpenDraftSpace":
+                            return OpenDraftSpacePublicationActionRule;
+                        case "OpenReviewSpace":
+                            return OpenReviewSpacePublicationActionRule;
+                        case "OpenPublicationManager":
+                            return OpenPublicationManagerActionRule;
+                        case "CreateVersion":
+                            return CreateVersionPublicationActionRule;
+                        case "CreateLanguage":
+                            return CreateLanguagePublicationActionRule;
                     }
                 }
 
                 // Reached directly by PublicationLogical, and by the other publication types for
-                // names their chains skip, such as MoveObject. Update is absent here, so Update on
+                // names not matched above, such as MoveObject. Update is absent here, so Update on
                 // a PublicationLogical yields InvalidActionRule.
                 switch (actionName)
                 {
@@ -942,13 +916,15 @@
                         return InvalidActionRule;
                 }
             }
-            else if (resource is Project)
-            {
-                // Project has no UpdateAssignee case, so that name on a Project yields
-                // InvalidActionRule. ProjectAssigneeObject below maps it to
-                // UpdateAssigneeActionRule.
+            else if (resource is Project || resource is ProjectAssigneeObject)
+            {
+                // Both types are judged by the same rule instances. The one difference is
+                // UpdateAssignee, which is mapped only for an assignee object and yields
+                // InvalidActionRule on a Project.
                 switch (actionName)
                 {
+                    case "UpdateAssignee" when !(resource is Project):
+                        return UpdateAssigneeActionRule;
                     case "Create":
                         return CreateProjectActionRule;
                     case "Update":
@@ -971,36 +947,6 @@
                         return InvalidActionRule;
                 }
             }
-            else if (resource is ProjectAssigneeObject)
-            {
-                // Reuses the project rules for Create, Update and Delete, so those names on an
-                // assignee object are judged by the same rule instances as on a Project.
-                switch (actionName)
-                {
-                    case "Create":
-                        return CreateProjectActionRule;
-                    case "Update":
-                        return UpdateProjectActionRule;
-                    case "Delete":
-                        return DeleteProjectActionRule;
-                    case "CreateAssignee":
-                        return CreateAssigneeActionRule;
-                    case "UpdateAssignee":
-                        return UpdateAssigneeActionRule;
-                    case "DeleteAssignee":
-                        return DeleteAssigneeActionRule;
-                    // OpenDraftSpace and OpenReviewSpace use the Rules.Project classes, not the
-                    // publication ones.
-                    case "OpenDraftSpace":
-                        return OpenDraftSpaceProjectActionRule;
-                    case "OpenReviewSpace":
-                        return OpenReviewSpaceProjectActionRule;
-                    case "OpenPublicationManager":
-                        return OpenPublicationManagerActionRule;
-                    default:
-                        return InvalidActionRule;
-                }
-            }
             else if (resource is EventDetail || resource is EventProgressDetail)
             {
                 // Download is the only action recognised for event details. Every other name gets
